When a project's stored salary figure has decimal places, such as 15000.00, the project view comes back incomplete: that salary is missing, and so is every field that would be filled in after it. Even a zero stored as 0.00 causes this. Both project views that show salary ranges are affected, for the monthly, basic and annual bounds. A salary with decimals should load as its whole amount, with any fraction dropped, and the rest of the project should still appear. Whole-number salaries must load as they do today, and text that is not a number must still be rejected.

Both loaders copy six salary columns onto the project object: salaryFrom, salaryEnd, basicSalaryFrom, basicSalaryEnd, annualSalaryFrom and annualSalaryEnd. Each one goes through ToString and then int.Parse. By default int.Parse accepts only an optional sign, digits and surrounding white space, so a decimal point is enough to make it throw. The comment above the first block already admits this: a non-integer text makes int.Parse throw and ends the mapping for the row.

The harm is larger than one missing number. The salary lines sit in the middle of the mapping, with the best background straight after the basic salary and nationality straight after the annual bounds. A throw at salaryFrom therefore costs the other salary bounds and everything assigned later. The object still holds the earlier fields, so the result looks like a sparsely filled project and not like a failure.

The zero check has the same weakness. It compares text with "0", so it recognises only that one spelling. Take a stored 0.00. Under the present lines "0.00" differs from "0", the branch is entered, and int.Parse("0.00") throws, although the intent is plainly to leave the field alone. The check has to work on the numeric value, or a project with no salary at all would still stumble as soon as the column carries a scale.

I want one small private routine that turns a stored salary into an int, used for all six columns in both loaders. It reads the value as a decimal and drops the fraction. With 15000.00 in salaryFrom, the present code throws, while the new code gives 15000 and carries on. With 0.00, the routine gives 0, the comparison with 0 is false, and the field keeps its default just as it does for a plain 0. An annual bound of 300000.50 becomes 300000.

I considered rounding instead of cutting off. The target fields take whole numbers today, so some choice is needed for a real fraction. Cutting off never shows a figure above the one stored, and it is easy to state and to test. It does mean that something like 0.40 counts as zero and leaves the four guarded fields unset. That is harmless for a salary, and I say so in the comment that replaces the one about int.Parse throwing.

Another route is to cast the columns to int in the query. I prefer to do it where the value is read, because the text comparison with "0" and the parse are both there and both need to agree. Swallowing the error per field would also keep the rest of the row alive, but it would hide the salary itself, which is the very value that should be shown.

Culture needs care once a decimal point is allowed. If I format a decimal with the current culture and parse it with another, or the column holds text with a dot while the server uses a comma, 12000.50 can fail or turn into a far larger number. So the routine formats and parses with the invariant culture on both sides. I also pass NumberStyles.Float and not the default decimal style, because the default accepts thousands separators and would read "12,5" as 125. Such text is refused today and stays refused. This needs System.Globalization as an import.

The failure cases should otherwise stay as they are. An empty string or a word still raises a FormatException, and a value beyond the int range still raises an OverflowException, so bad data is not quietly turned into zero. For an integer column nothing changes: 12000 is formatted as "12000" and comes back as 12000, and 0 still leaves the guarded fields untouched. The annual bounds have no zero guard, and I keep it that way, so a zero is still assigned there.

The column types are probably integers in many installations, in which case this path never fails now. I cannot conclude from these lines that they always are, and the existing comment treats a decimal as possible. Other numeric columns of the project may deserve the same question, but a dropped fraction may not be acceptable for all of them, so I keep this to salaries, where the whole amount is what the view needs.

Tests should load a project through each of the two loaders with 15000.00 in salaryFrom and check both that the salary is 15000 and that a later field such as nationality is filled. A second case should store 0.00 in the monthly and basic columns and expect the same object as for 0. A third should use 300000.50 for an annual bound and expect 300000. Running the first case under a culture with a decimal comma pins down the invariant handling, and a plain integer case guards today's results.

@@ -12,6 +12,7 @@
 using System.Linq;
 using LsDataAccess;
 using System.Data;
+using System.Globalization;
 using SelsaRio.Core;
 using Newtonsoft.Json;
 using SelsaRio.Entity;
@@ -237,25 +238,25 @@
                     jb.ext4.value = drv["FT4"].ToString();
                     jb.ext5.value = drv["FT5"].ToString();
                     // A value of 0 (including NULL via isnull) leaves the salary field at its
-                    // default instead of setting it; a non-integer text such as a decimal makes
-                    // int.Parse throw and ends the mapping for this row.
-                    if (drv["salaryFrom"].ToString() != "0")
-                    {
-                        jb.salaryFrom = int.Parse(drv["salaryFrom"].ToString());
-                    }
-                    if (drv["salaryEnd"].ToString() != "0")
-                    {
-                        jb.salaryEnd = int.Parse(drv["salaryEnd"].ToString());
+                    // default instead of setting it; decimals are cut off first, so 0.00 and
+                    // 0.40 count as 0 as well.
+                    if (SalaryFieldToInt(drv["salaryFrom"]) != 0)
+                    {
+                        jb.salaryFrom = SalaryFieldToInt(drv["salaryFrom"]);
+                    }
+                    if (SalaryFieldToInt(drv["salaryEnd"]) != 0)
+                    {
+                        jb.salaryEnd = SalaryFieldToInt(drv["salaryEnd"]);
                     }
                     // The query aliases this column as basicsalaryFrom; DataTable column lookup
                     // ignores case when the name is unique, so basicSalaryFrom finds it.
-                    if (drv["basicSalaryFrom"].ToString() != "0")
-                    {
-                        jb.basicSalaryFrom = int.Parse(drv["basicSalaryFrom"].ToString());
-                    }
-                    if (drv["basicSalaryEnd"].ToString() != "0")
-                    {
-                        jb.basicSalaryEnd = int.Parse(drv["basicSalaryEnd"].ToString());
+                    if (SalaryFieldToInt(drv["basicSalaryFrom"]) != 0)
+                    {
+                        jb.basicSalaryFrom = SalaryFieldToInt(drv["basicSalaryFrom"]);
+                    }
+                    if (SalaryFieldToInt(drv["basicSalaryEnd"]) != 0)
+                    {
+                        jb.basicSalaryEnd = SalaryFieldToInt(drv["basicSalaryEnd"]);
                     }
                     // Best background, industry, pay type and trial period each keep the stored
                     // code as id and take their display name from a GlobalView lookup on that
@@ -282,8 +283,8 @@
                     };
                     // Annual salary bounds are always assigned, so a NULL stored as 0 becomes 0
                     // rather than leaving the field untouched.
-                    jb.annualSalaryFrom = int.Parse(drv["annualSalaryFrom"].ToString());
-                    jb.annualSalaryEnd = int.Parse(drv["annualSalaryEnd"].ToString());
+                    jb.annualSalaryFrom = SalaryFieldToInt(drv["annualSalaryFrom"]);
+                    jb.annualSalaryEnd = SalaryFieldToInt(drv["annualSalaryEnd"]);
                     jb.nationality = new Option { code = drv["nationality"].ToString() };
                     jb.genderText = "";
                     //性别
@@ -579,21 +580,21 @@
                     jb.ext5.value = drv["FT5"].ToString();
                     // Zero salaries leave the fields at their defaults; the basicSalary names
                     // below reach the basicsalary aliases through case-insensitive column lookup.
-                    if (drv["salaryFrom"].ToString() != "0")
-                    {
-                        jb.salaryFrom = int.Parse(drv["salaryFrom"].ToString());
-                    }
-                    if (drv["salaryEnd"].ToString() != "0")
-                    {
-                        jb.salaryEnd = int.Parse(drv["salaryEnd"].ToString());
-                    }
-                    if (drv["basicSalaryFrom"].ToString() != "0")
-                    {
-                        jb.basicSalaryFrom = int.Parse(drv["basicSalaryFrom"].ToString());
-                    }
-                    if (drv["basicSalaryEnd"].ToString() != "0")
-                    {
-                        jb.basicSalaryEnd = int.Parse(drv["basicSalaryEnd"].ToString());
+                    if (SalaryFieldToInt(drv["salaryFrom"]) != 0)
+                    {
+                        jb.salaryFrom = SalaryFieldToInt(drv["salaryFrom"]);
+                    }
+                    if (SalaryFieldToInt(drv["salaryEnd"]) != 0)
+                    {
+                        jb.salaryEnd = SalaryFieldToInt(drv["salaryEnd"]);
+                    }
+                    if (SalaryFieldToInt(drv["basicSalaryFrom"]) != 0)
+                    {
+                        jb.basicSalaryFrom = SalaryFieldToInt(drv["basicSalaryFrom"]);
+                    }
+                    if (SalaryFieldToInt(drv["basicSalaryEnd"]) != 0)
+                    {
+                        jb.basicSalaryEnd = SalaryFieldToInt(drv["basicSalaryEnd"]);
                     }
                     jb.bestBG = new joborder_function
                     {
@@ -626,8 +627,8 @@
                     {
                         code = drv["F3"].ToString()
                     };
-                    jb.annualSalaryFrom = int.Parse(drv["annualSalaryFrom"].ToString());
-                    jb.annualSalaryEnd = int.Parse(drv["annualSalaryEnd"].ToString());
+                    jb.annualSalaryFrom = SalaryFieldToInt(drv["annualSalaryFrom"]);
+                    jb.annualSalaryEnd = SalaryFieldToInt(drv["annualSalaryEnd"]);
                     jb.nationality = new Option { code = drv["nationality"].ToString() };
                     jb.genderText = "";
                     //性别
@@ -816,6 +817,18 @@
             return jb;
         }
 
+        /// <summary>
+        /// Reads a stored salary as a whole amount and cuts off any decimals, so 15000.00 and
+        /// 15000.75 both give 15000. Text that is not a number, or an amount too large for an
+        /// int, still throws.
+        /// </summary>
+        private static int SalaryFieldToInt(object value)
+        {
+            // Formatting and parsing share one culture, so the server's decimal sign plays no part.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.ToInt32(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         public static void UpdateKeyProjectAnnexForNewEditProject(int iID,string attachments)
         {
 
